The calendar accepts a minimum and a maximum date, but the month arrows ignore them. A user can page without end into months where no day is allowed, and a selected date outside the range opens the calendar on such a month. Keep paging within the months of the two limits, hide an arrow when there is nothing further in its direction, and open on the nearest month of the range. An unset limit leaves that side open, as far as dates can be represented. Calling SetDate again after paging must refresh the page actually on screen.

SetDate stores three texts, takes the month from the selected date if there is one, and draws. MinDate and MaxDate are kept, yet nothing in that method compares them with curMonth. The two limits probably only matter when a single day is shaded or tapped, so the range governs days while the choice of month is left completely free.

The arrow handler has the same gap. On "backmonth" it sets curMonth to curMonth.AddMonths(-1), and on "nextmonth" to curMonth.AddMonths(1), with no condition in front of either. Each tap therefore succeeds, however far the new month lies from the allowed range, and the user has to find the way back alone.

Take SetDate("15.03.2024", "12.03.2024", "20.04.2024"). Under the present lines March 2024 opens, one tap on the back arrow shows February, and the next shows January. Nothing on those pages is within the limits. With the new lines March is the month of the minimum, so the back arrow is hidden at once. The forward arrow leads to April, which is the month of the maximum, and there it disappears as well.

The opening month needs the same treatment. With SetDate("05.01.2024", "12.03.2024", "20.04.2024") curMonth becomes January 2024 today, two months before the first allowed day. Blocking the arrows alone would leave the user on a useless page, though still able to go forward. Clamping curMonth in SetDate opens March straight away. The cost is that the out-of-range selected date is no longer on the first page, which I accept, because a picker should open where something can be picked.

The comparison has to be by month, not by day. curMonth is always the first of a month, so comparing it directly with a minimum of 12.03.2024 would judge March to be before the limit and shut out the very month that holds the allowed days. I therefore reduce each limit to the first day of its month before comparing. Back is allowed only while curMonth is strictly later than the minimum's month, and forward only while it is strictly earlier than the maximum's.

An unset limit is an empty string or null, matching the test SetDate already applies to Date. In that case the side stays open, but open cannot mean infinite, because DateTime has ends. The grid has to show days around the month, so January of year 1 needs a day before MinValue to start from, and December 9999 needs days in year 10000. February of year 1 and November 9999 are the outermost months that can be drawn safely, and they serve as the fallbacks.

Those outer bounds matter for more than patient tapping. A caller may well pass 01.01.0001 or 31.12.9999 to mean no limit. Those parse to months whose grid does not fit, so a limit's month is itself held within the two outer pages. The same clamp covers a selected date in one of those months, which SetDate today hands to the drawing code as it is.

Hiding the arrow seems better to me than leaving it in place and ignoring the tap, since a dead button looks like a fault. Dimming would be another option, but it means choosing an opacity and knowing which one the image helper sets, whereas IsVisible needs neither. The constructor currently keeps the two images only in the locals elim_3 and elim_4, so they have to become fields. I type them as View, because visibility and layout bounds are all I need from them.

The visibility is best refreshed at the top of UpdateCal, right after the layer is cleared. SetDate goes through that method, and a page turn has to as well in order to draw the new month. Setting it there keeps the arrows tied to the month being drawn, instead of relying on each caller to remember a second call. A redraw of the same month merely assigns the same values again, which is harmless.

I still want the handler itself to check before it moves curMonth. Hiding the image should stop further taps, but one already on its way when the last month is reached could probably still be delivered. Returning early also means AddMonths is never asked to go beyond the outer pages, and it happens before active or either layer is touched, so no half-finished page turn can result.

SetDate has one more flaw that this work would make more obvious. It always draws al1, although active says which layer is on screen, and after a single page turn that is al2. A second SetDate then changes curMonth and fills the parked layer while the visible one keeps the old month. With arrows that follow curMonth, they would describe a month the user is not looking at. Choosing the layer by active fixes that, and the first call is unaffected because active starts at 1.

A reversed range, with the minimum after the maximum, deserves a thought. For a minimum in March and a maximum in January, a selected date in February clamps to March. Back is then refused because March is not later than March, and forward because March is not earlier than January. Both arrows vanish and the page stays put. No day can satisfy such a pair anyway, so I see no reason to reorder the limits or throw.

Unreadable limit text is a matter for Tools.ToDateTime, and what it does there still has to be checked. If it falls back to the smallest date, a bad maximum would pull the calendar to February of year 1, which is ugly but consistent with a limit that permits nothing. Before SetDate is called both limits are null, so the arrows stay visible and page freely as they do now. SetDate keeps its signature, and a caller passing no limits sees no difference in how the arrows page in any ordinary year.

Tests should pin down the boundary months: with the March to April range, back is hidden in March, forward is hidden in April, and both directions work between a minimum in January and a maximum in June when March is shown. A range within a single month should hide both. Further cases are a selected date before the range and one after it, one limit unset at a time, 31.12.9999 as the maximum with a selected date in that month, and a second SetDate after exactly one page turn, checking that the visible layer's caption changes.

@@ -4,7 +4,8 @@
  * which one is showing. A month change redraws the hidden layer for the new month and slides it in
  * while the other layer slides out. SetDate supplies the selected, minimum and maximum dates as
  * text in the cells' dd.MM.yyyy form and draws the first page; until it is called the grid is
- * empty. All day cells share one tap recognizer that leads to OnDayClick.
+ * empty. Paging stays within the months of the minimum and maximum dates, and an arrow with no
+ * month to lead to is hidden. All day cells share one tap recognizer that leads to OnDayClick.
  */
 using System;
 using Common;
@@ -40,6 +41,19 @@
         /// 1 when al1 is the visible page, 2 when al2 is.
         /// </summary>
         int active;
+
+        /// <summary>
+        /// Outermost months whose six-week grid fits into DateTime. January of year 1 would need
+        /// the day before MinValue, and December 9999 would run on into year 10000.
+        /// </summary>
+        static readonly DateTime EarliestPage = new DateTime(1, 2, 1);
+        static readonly DateTime LatestPage = new DateTime(9999, 11, 1);
+
+        /// <summary>
+        /// Month arrows; each is hidden while there is no month to show in its direction.
+        /// </summary>
+        View backArrow;
+        View nextArrow;
 
         public Calendar(double width,double height)
         {
@@ -79,12 +93,12 @@
             // The arrows are added after both layers, so they sit above them and stay in place
             // while the pages slide. Each 40 by 40 image is centered vertically in the caption
             // row.
-            var elim_3 = Utils.AddImage(this, "backmonth", "b_cap_back.png", 1, OnMonthClick);
-            AbsoluteLayout.SetLayoutBounds(elim_3, new Rectangle(marginx, marginy + (sy - 40) / 2, 40, 40));
-
-
-            var elim_4 = Utils.AddImage(this, "nextmonth", "b_cap_next.png", 1, OnMonthClick);
-            AbsoluteLayout.SetLayoutBounds(elim_4, new Rectangle(gWidth - marginx - 40, marginy + (sy - 40) / 2, 40, 40));
+            backArrow = Utils.AddImage(this, "backmonth", "b_cap_back.png", 1, OnMonthClick);
+            AbsoluteLayout.SetLayoutBounds(backArrow, new Rectangle(marginx, marginy + (sy - 40) / 2, 40, 40));
+
+
+            nextArrow = Utils.AddImage(this, "nextmonth", "b_cap_next.png", 1, OnMonthClick);
+            AbsoluteLayout.SetLayoutBounds(nextArrow, new Rectangle(gWidth - marginx - 40, marginy + (sy - 40) / 2, 40, 40));
 
 
             active = 1;
@@ -96,7 +110,61 @@
             MinDate = min;
             MaxDate = max;
             if(Date!=""&&Date!=null) curMonth = new DateTime(Tools.ToDateTime(Date).Year, Tools.ToDateTime(Date).Month, 1);
-            UpdateCal(al1);
+
+            // A month outside the limits has nothing to pick, so the nearest month of the range
+            // is opened instead.
+            curMonth = ClampMonth(curMonth, FirstMonth(), LastMonth());
+
+            // After an odd number of page turns al2 is the layer on screen.
+            if (active == 1) UpdateCal(al1);
+            else UpdateCal(al2);
+        }
+
+        /// <summary>
+        /// First month that can be paged to: the month of MinDate, or the earliest drawable one
+        /// when MinDate is not set.
+        /// </summary>
+        DateTime FirstMonth()
+        {
+            return LimitMonth(MinDate, EarliestPage);
+        }
+
+        /// <summary>
+        /// Last month that can be paged to: the month of MaxDate, or the latest drawable one when
+        /// MaxDate is not set.
+        /// </summary>
+        DateTime LastMonth()
+        {
+            return LimitMonth(MaxDate, LatestPage);
+        }
+
+        /// <summary>
+        /// First day of the month that holds the limit, kept within the drawable months. Limits
+        /// are compared by month, so a limit in mid-month does not shut out its own month.
+        /// </summary>
+        DateTime LimitMonth(string limit, DateTime unset)
+        {
+            if (limit == "" || limit == null) return unset;
+
+            DateTime dt = Tools.ToDateTime(limit);
+            return ClampMonth(new DateTime(dt.Year, dt.Month, 1), EarliestPage, LatestPage);
+        }
+
+        DateTime ClampMonth(DateTime month, DateTime first, DateTime last)
+        {
+            if (month.CompareTo(first) < 0) return first;
+            if (month.CompareTo(last) > 0) return last;
+            return month;
+        }
+
+        bool CanGoBack()
+        {
+            return curMonth.CompareTo(FirstMonth()) > 0;
+        }
+
+        bool CanGoNext()
+        {
+            return curMonth.CompareTo(LastMonth()) < 0;
         }
 
 
@@ -105,6 +173,10 @@
         {
             // Надо удалить
             al.Children.Clear();
+
+            // Set here so that the arrows always match the month being drawn.
+            backArrow.IsVisible = CanGoBack();
+            nextArrow.IsVisible = CanGoNext();
 
             string wdays = "Пн,Вт,Ср,Чт,Пт,Сб,Вс";
 
@@ -217,6 +289,8 @@
 
             if (((Image)sender).ClassId == "backmonth")
             {
+                // A tap already on its way when the arrow is hidden must not page past the limit.
+                if (!CanGoBack()) return;
                 curMonth = curMonth.AddMonths(-1);
    
   
@@ -247,6 +321,7 @@
 
             if (((Image)sender).ClassId == "nextmonth")
             {
+                if (!CanGoNext()) return;
                 curMonth = curMonth.AddMonths(1);
 
                 if (active == 1)
